When a filter is re-initialized from XML that turns out to be invalid, the call throws but the filter is already partly changed. A bad mandatory or type value, or a failure while the concrete filter reads its own configuration, leaves new enabled or mandatory values next to old ones. A caller that catches the exception then goes on with a filter that matches neither configuration. After a failed Initialize, the enabled, mandatory and type settings should be exactly what they were before. Successful initialization, the exceptions thrown and the treatment of missing attributes should stay as they are.

Initialize works in two steps. InitializeMembers_ reads the enabled, mandatory and type attributes, and then the abstract Initialize_ lets the concrete filter read its own configuration. Both steps can throw on bad input, and neither cleans up after itself. The problem is therefore not that bad XML is accepted; it is that bad XML is rejected too late, when some of it has already been applied.

The first cause is inside InitializeMembers_. It writes enabled_ as soon as it has converted that attribute, then writes Mandatory, and only then parses type. Convert.ToBoolean throws a FormatException for text that is not a boolean, Enum.Parse throws for an unknown name, and a missing type attribute makes the access to its Value fail. In each of these cases the earlier assignments have already happened, so how much of the filter changes depends on which attribute happens to be wrong.

Take a filter whose enabled_ and Mandatory are both true, given an element with enabled="false", mandatory="false" and type="NoSuchKind". Under the present lines enabled_ becomes false, Mandatory becomes false, and Enum.Parse then throws an ArgumentException. The caller gets an exception and a filter that is no longer mandatory but still has its old type. With mandatory="yes" instead, the failure comes one step sooner, and the result is enabled_ false beside Mandatory true. With the new code both inputs throw the same exceptions, and both flags are still true afterwards.

The second cause lies between the two steps. Suppose all three attributes are fine, with enabled="false", but Initialize_ throws because the content for the concrete filter is malformed. Today enabled_ stays false even though the call fails. Converting the attributes more carefully cannot help here, because by then they have all been converted and assigned. This case needs the old values to be put back.

So I want two things: convert everything before assigning anything, and remember the previous values until Initialize_ has returned. Both need the same three values carried around together, which is why I introduce a small private struct, MemberValues, with one method that reads it from XML, one that captures it from the instance and one that assigns it. The struct is only ever a local value, never a field, so the set of fields the class holds does not change.

The obvious shortcut is to call Initialize_ first and assign the base values last. I reject it because the existing comment states that base attributes are read before the derived fields, and a concrete filter may probably rely on seeing the new enabled_, Mandatory or type_ while it loads. Swapping the order would alter what Initialize_ observes on success. Restoring on failure leaves that order alone and costs only a catch block.

A single catch around both steps would also work for Initialize, without separating conversion from assignment. I still prefer to have the reading method touch nothing. Failures in the attributes then never reach the instance at all, and the catch has one clear job, which is undoing the base values when the concrete filter fails. The constructor can use the same pair of methods without any rollback, since a constructor that throws hands no filter to its caller.

A missing attribute needs care. At present, an element without enabled or mandatory leaves the current value in place, so re-initializing an enabled filter from an element carrying only type keeps it enabled. One could argue that the flags should reset to false, but that would be a different behaviour for XML that is accepted today. The reading method therefore starts from the current values and overwrites only what the element supplies. In the constructor it starts from whatever has been assigned by that point, just as the present method does.

The exceptions should not shift either. The null check stays first in the reading method and still names xmlConfig, and the attributes are still converted in the order enabled, mandatory, type, so an element with several faults reports the same one as before. In the catch block I use a bare throw, so the caller receives the exception that Initialize_ raised rather than a wrapper. The string overload delegates to the node overload and gains the same guarantee. XML that cannot be loaded already fails there before the filter is touched.

There is a limit I want to state plainly. The base class knows its own three values but not the fields of each concrete filter, so it cannot undo a half-finished Initialize_. EnumerationFilter and TimeFilter each override that method, and whether they assign before they have finished converting still has to be checked. I considered serializing the filter beforehand and feeding that XML back on failure, but that assumes every filter can be serialized at any moment and reads back perfectly, and the recovery itself could then throw. Documenting on Initialize_ that implementations should convert before they assign is the more honest step.

Nothing changes for the concrete classes. The signature of Initialize_ stays the same, and the method I replace is private, so no derived class can be calling it. TextFilter and DelegatedFilter call Initialize_(xmlConfig) themselves, and those direct calls do not pass through the new catch, so they behave as they do now.

A test needs a minimal concrete filter whose Initialize_ can be told to throw. It should start with both flags true and check that they and the type survive a bad mandatory value, an unknown type, a missing type and a throwing Initialize_, with the exception still reaching the caller. It should also pin the successful side: a valid element applies all three values, an element with only type keeps the current flags, and Initialize_ sees the new base values while it runs. That last check guards the order, which is the easiest thing to break later.

@@ -39,6 +39,16 @@
 		/// Specifies the filter that is used as a temlate for the copy semantics.
 		/// </summary>
 		protected IQueryFilter filterTemplate_;
+
+		/// <summary>
+		/// Holds the values of the members that are read from the attributes of the filter's XML.
+		/// </summary>
+		private struct MemberValues
+		{
+			public bool Enabled;
+			public bool Mandatory;
+			public QueryFilters Type;
+		}
 
 		#endregion // Members
 
@@ -98,7 +108,7 @@
 			// Only the base members are read here. Derived classes load their own fields
 			// afterwards, as TimeFilter does in its constructor, because the base constructor does
 			// not call Initialize_.
-			InitializeMembers_(xmlConfig);
+			SetMemberValues_(ReadMemberValues_(xmlConfig));
 		}
 
 		#endregion // Constructors
@@ -228,18 +238,37 @@
 		/// Initializes the predicate's inner state from the specified <paramref name="xmlConfig"/> node.
 		/// </summary>
 		/// <param name="xmlConfig">Specifies the node from which the filter will be created.</param>
+		/// <remarks>
+		/// When the initialization fails, the enabled, mandatory and type settings keep the values
+		/// they had before the call.
+		/// </remarks>
 		public void Initialize(XmlNode xmlConfig)
 		{
+			MemberValues previous = GetMemberValues_();
+
 			// Base attributes are read before the derived fields. Both steps require the node to
 			// be non-null.
-			InitializeMembers_(xmlConfig);
-			Initialize_(xmlConfig);
+			SetMemberValues_(ReadMemberValues_(xmlConfig));
+			try
+			{
+				Initialize_(xmlConfig);
+			}
+			catch
+			{
+				// The derived class rejected the node, so the base members must not keep its values.
+				SetMemberValues_(previous);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Initializes the predicate's inner state from the specified <paramref name="xmlConfigString"/> XML.
 		/// </summary>
 		/// <param name="xmlConfigString">Specifies the XML node from which the filter will be created.</param>
+		/// <remarks>
+		/// When the initialization fails, the enabled, mandatory and type settings keep the values
+		/// they had before the call.
+		/// </remarks>
 		public void Initialize(string xmlConfigString)
 		{
 			#region Validity checks
@@ -269,6 +298,11 @@
 		/// </summary>
 		/// <returns>Initializes the filter's inner state form the specified node.</returns>
 		/// <param name="xmlConfig">Specifies the node from which the filter will be initialized.</param>
+		/// <remarks>
+		/// The base members already hold the new values when <see cref="Initialize(XmlNode)"/> calls this
+		/// method, and they are restored when it throws. The fields of the derived class are not restored,
+		/// so implementations should convert all their values before assigning any of them.
+		/// </remarks>
 		protected abstract void Initialize_(XmlNode xmlConfig);
 
 		/// <summary>
@@ -278,9 +312,10 @@
 		/// <returns>IPredicate object.</returns>
 		public abstract IPredicate ToPredicate(IQueryBuilder queryBuilder);
 
-		/// <summary>Initializes the members of the current instance</summary>
+		/// <summary>Reads the values of the base members without changing the current instance</summary>
 		/// <param name="xmlConfig">Specifies an XML node that holds the extended configuration of the filter.</param>
-		private void InitializeMembers_(XmlNode xmlConfig)
+		/// <returns>The values from the node, or the current ones for missing optional attributes.</returns>
+		private MemberValues ReadMemberValues_(XmlNode xmlConfig)
 		{
 			#region validity checks
 			if (xmlConfig == null)
@@ -289,19 +324,44 @@
 			}
 			#endregion // validity checks
 
+			// A missing enabled or mandatory attribute keeps the current value.
+			MemberValues values = GetMemberValues_();
+
 			if (xmlConfig.Attributes["enabled"] != null)
 			{
-				enabled_ = Convert.ToBoolean(xmlConfig.Attributes["enabled"].Value);
+				values.Enabled = Convert.ToBoolean(xmlConfig.Attributes["enabled"].Value);
 			}
 
 			if (xmlConfig.Attributes["mandatory"] != null)
 			{
-				this.Mandatory = Convert.ToBoolean(xmlConfig.Attributes["mandatory"].Value);
+				values.Mandatory = Convert.ToBoolean(xmlConfig.Attributes["mandatory"].Value);
 			}
 
 			// Unlike enabled and mandatory, the type attribute is required. If it is missing,
 			// Attributes["type"] is null and this throws, so every saved filter must carry type.
-			type_ = (QueryFilters)Enum.Parse(typeof(QueryFilters), xmlConfig.Attributes["type"].Value);
+			values.Type = (QueryFilters)Enum.Parse(typeof(QueryFilters), xmlConfig.Attributes["type"].Value);
+
+			return values;
+		}
+
+		/// <summary>Returns the current values of the base members</summary>
+		/// <returns>The values that <see cref="SetMemberValues_"/> can assign again.</returns>
+		private MemberValues GetMemberValues_()
+		{
+			MemberValues values = new MemberValues();
+			values.Enabled = enabled_;
+			values.Mandatory = this.Mandatory;
+			values.Type = type_;
+			return values;
+		}
+
+		/// <summary>Assigns the specified values to the base members</summary>
+		/// <param name="values">Specifies the values to be assigned.</param>
+		private void SetMemberValues_(MemberValues values)
+		{
+			enabled_ = values.Enabled;
+			this.Mandatory = values.Mandatory;
+			type_ = values.Type;
 		}
 
 		#endregion // IQueryFilter
